The crafting window draws material icons only for some recipes. An item made from two different materials gets no icons, and neither does one made from a single material whose amount is 1, 5, 7 or another number that cannot be shared evenly. The player sees only the text line, and crafting can play an effect that belongs to a previously viewed item. Both kinds of recipe should show their materials with held and needed counts, and should never borrow another recipe's effect. The two-material text should not end in an empty line. Other recipes should look as they do now.

The material panel chooses its layout from the number of materials in the clicked row. One material goes into a loop that splits the need over several icons, three materials use `posArray2`, and four use `posArray1`. There is no branch for two materials. Such a row falls past the whole chain, and only the text line under the preview is filled in.

The single-material path has a similar hole. It tries a need divisible by 3, then one divisible by 4, then exactly 2, and has nothing after that. For a need of 1, 5, 7, 10 or 11 the loop runs its passes without entering any branch. No slot is moved, given a value or made active, so the player has to work out from the text alone what the recipe takes and gets no view of how much is in the bag.

The second symptom comes from `effectName`. Every branch that draws icons also sets it, and its comment says `rCompoundItem` reads it to pick the effect. When no branch runs, the field keeps whatever the last drawn row left there. Viewing a four-material item and then a two-material one leaves "GUI_comp" in place, so crafting the second item probably plays the four-icon effect over a panel with no icons.

For two materials the pieces already exist. `posArray3` holds the two-icon positions, and "GUI_comp_2pic" is the effect the single-material path uses with them. A `totalCount == 2` branch that puts material `i` at position `i` and sets that effect follows the same pattern as three and four materials. Take a recipe needing 2 of one material with 7 held and 3 of another with 5 held. Today it shows no icons. With the new branch, the slot at (280, -245) shows 7 against 2 and the slot at (600, -245) shows 5 against 3.

For a single material with no even split I considered sharing the need unevenly, for example 3 and 2 for a need of 5. The existing split draws the held count down from icon to icon, and unequal shares would make those numbers harder to read. One icon carrying the whole need is plainer and matches what each icon means in the multi-material layouts. So a final `else` shows slot 0 with the full need and leaves the loop at once. With 7 held and 5 needed, the present lines place nothing, while the new ones show 7 against 5. A need of 1 takes the same path.

That icon needs a position. I add `posArray4` with one entry at (440, -105), the same point as the middle entry of `posArray2`, so it is a spot where the window already draws a material. None of the effect names set here belongs to a one-icon layout, and borrowing the two-icon one would animate towards empty places. I therefore set `effectName` to null in that case. Its comment says it is null until a row has been drawn, so the reader of the field should already cope with that value. It is still worth checking that only the ring effect is skipped and the rest of the craft response carries on. The comment on the field has to mention this second way of being null.

With two, three and four materials, and now the lone icon, the same four calls would appear four times: location, value, need count, activation. I put them into a small private method, `ShowNeedIcon`, taking the slot index, the position table, the `ToolVO` and the need. The three- and four-material branches pass the tables and values they use today, so their icons come out the same. I leave the even-split branches alone, because they pass a running remainder as the held count and do not fit that method without an extra argument.

The text line needs one adjustment. A line break is added after the second material whatever the total, which suits three or four materials. With exactly two it leaves an empty last line, and that probably shifts the text if the label is centred. Adding the break only when `totalCount` is above 2 removes that, and three or four materials keep their break where it is.

Some limits stay. A recipe with more than four materials still gets text only, since there are just four slots, and it does not touch `effectName`. A need of 0 never enters the single-material loop, so nothing changes there either. The comment over the slot creation names only two-, three- and four-icon layouts, and the one over the split lists only the even cases, so both have to be brought up to date.

A check should cover single needs of 1, 2, 3, 4, 5 and 12: the first and fifth give one icon, and 12 still gives three icons of 4. It should also cover two materials with the counts above, and the text for two and for three materials. Finally, it should view a four-material row, then a need of 5, and confirm that `effectName` is null before crafting.

@@ -111,6 +111,10 @@
     /// </summary>
     private int[,] posArray3 = new int[,] { { 280, -245 }, { 600, -245 } };
     /// <summary>
+    /// 一个图标的位置
+    /// </summary>
+    private int[,] posArray4 = new int[,] { { 440, -105 } };
+    /// <summary>
     /// 当前选中类型
     /// </summary>
     private int type;
@@ -146,7 +150,8 @@
 
     /// <summary>
     /// Set by the material layout in UpdateItems and read by rCompoundItem to pick the effect. It
-    /// stays null until UpdateItems has drawn a row.
+    /// is null until UpdateItems has drawn a row, and again while the one-icon layout is shown,
+    /// which has no craft effect of its own.
     /// </summary>
     private string effectName;
 
@@ -221,8 +226,8 @@
         goForge.gameObject.AddComponent<HreflLabel>();
         goForge.depth = 3;
 
-        // Four material slots are made once and reused. UpdateItems moves them into the two-,
-        // three- or four-icon layout and shows only the ones in use.
+        // Four material slots are made once and reused. UpdateItems moves them into the one-,
+        // two-, three- or four-icon layout and shows only the ones in use.
         for (int i = 0; i < 4; i++)
         {
             GameObject toolImageObj = new GameObject();
@@ -486,7 +491,8 @@
                 if (totalCount == 1)
                 {
                     // A single material's need is spread evenly over the icons. The code tries
-                    // divisible by 3 first, then divisible by 4, then exactly 2, so a need of 12
+                    // divisible by 3 first, then divisible by 4, then exactly 2, and puts any
+                    // other need on one icon as a whole. A need of 12
                     // becomes three icons of 4. For a need of 6 with 5 in the bag, each icon wants
                     // 2. The first two icons cover 2 each and get the full bag count, leaving
                     // voCount at 1, so the third shows 1 against 2.
@@ -550,32 +556,51 @@
 								break;
 							}
                         }
+                        else
+                        {
+                            // No even split fits, so the first icon carries the whole need and
+                            // the loop is left at once. There is no effect for a single icon.
+                            effectName = null;
+                            ShowNeedIcon(0, posArray4, nvo, clickData.needItem[i].obj_value);
+                            break;
+                        }
                     }
+                }
+                else if (totalCount == 2)
+                {
+                    // With two, three or four materials, icon i shows material i at its own
+                    // position, with the bag count against the full need.
+                    effectName = "GUI_comp_2pic";
+                    ShowNeedIcon(i, posArray3, nvo, clickData.needItem[i].obj_value);
                 }
                 else if (totalCount == 3)
                 {
-                    // With three or four materials, icon i shows material i at its own position,
-                    // with the bag count against the full need.
                     effectName = "GUI_comp_3pic";
-                    needList[i].setLocation(posArray2[i, 0], posArray2[i, 1], 0);
-                    needList[i].Value = nvo;
-                    needList[i].SetNeedCount(nvo.counts, clickData.needItem[i].obj_value);
-                    needList[i].gameObject.SetActive(true);
+                    ShowNeedIcon(i, posArray2, nvo, clickData.needItem[i].obj_value);
                 }
                 else if (totalCount == 4)
                 {
                     effectName = "GUI_comp";
-                    needList[i].setLocation(posArray1[i, 0], posArray1[i, 1], 0);
-                    needList[i].Value = nvo;
-                    needList[i].SetNeedCount(nvo.counts, clickData.needItem[i].obj_value);
-                    needList[i].gameObject.SetActive(true);
+                    ShowNeedIcon(i, posArray1, nvo, clickData.needItem[i].obj_value);
                 }
                 // Each material adds "name x need" to the label, with a line break after the
-                // second one.
+                // second one when more follow.
                 materialLabel.text += LanUtil.StringProfile(new string[] { ToolUtil.getItemNameWithColor(nvo), "x", clickData.needItem[i].obj_value.ToString(), "  " });
-                if (i == 1) materialLabel.text += "\n";
-            }
-        }
+                if (i == 1 && totalCount > 2) materialLabel.text += "\n";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves material slot index to its place in the given layout and shows it, with the bag count
+    /// against the need.
+    /// </summary>
+    private void ShowNeedIcon(int index, int[,] posArray, ToolVO vo, int need)
+    {
+        needList[index].setLocation(posArray[index, 0], posArray[index, 1], 0);
+        needList[index].Value = vo;
+        needList[index].SetNeedCount(vo.counts, need);
+        needList[index].gameObject.SetActive(true);
     }
 
 
